A title property whose spec carries a sub-property bag always shows an expand button in the property grid, even when that bag holds no properties or only hidden ones. Expanding the row then opens onto nothing. For value types that have their own properties, such as a point, the empty bag also hides those rows and turns off rebuilding the value from them. The bag is meant to gain and lose entries over time. An empty bag, or one with only hidden entries, should therefore make the row behave exactly as if there were no bag.

Today `GetSubPropertyBag` walks from the grid context to the descriptor, then to the spec, then to the spec's `SubPropertyBag`. It returns whatever bag it finds, or null when any step of the chain is missing. Three members decide the row's behaviour from that result alone. `GetPropertiesSupported` returns true as soon as the bag is non-null. `GetProperties` hands the rows over to `bag.GetProperties(attributes)` whenever the bag is non-null. `GetCreateInstanceSupported` returns false whenever the bag is non-null. None of them asks whether the bag actually has anything in it.

The file's own header says the bag is looked up on every call so that a spec can gain or lose sub-properties without a new converter. A spec that has lost all of its sub-properties probably still holds its bag object, just empty. In that state the converter still reports the row as expandable, and the expansion is blank. The same happens for a bag whose entries are all non-browsable, because the grid leaves such rows out.

Take a double-typed title property with an empty bag. Today `GetPropertiesSupported` is true, so the row gets an expand glyph that opens onto nothing. After the change, the empty bag counts as no bag, so the answer comes from `DoubleConverter.GetPropertiesSupported`, which is false, and the glyph disappears. Now take a point-typed property with an empty bag. Today the point's own X and Y rows are replaced by the empty bag's nothing, and `GetCreateInstanceSupported` is false. After the change, the wrapped point converter supplies X and Y again and may rebuild the value from them, exactly as for a point without a bag.

The narrowest place to make this decision is `GetSubPropertyBag` itself. All three bag-dependent members already route through it, so if it returns null for an empty bag they all fall back consistently. Patching each member separately would risk one of them disagreeing with the others. The worst case would be a row that claims to be expandable while `GetProperties` hands out the value type's rows. The helper is private and static, so the subclass `TitleEnumConverter` and the spec that constructs the converter are unaffected in what they call.

To decide whether the bag has content, I ask it for its properties through `GetProperties`, the same member the converter already uses. `GetPropertiesSupported` receives no attribute filter, so I pass a shared empty attribute array held in a static field. With the usual property-bag implementation, an empty filter yields every property the bag currently describes. That is probably true of this bag as well, but it still has to be checked. I then look for at least one descriptor whose `IsBrowsable` is true. I stop at the first one, so a large bag costs little. A null collection is treated as empty rather than dereferenced.

I considered counting only `properties.Count`. That would fix the empty-bag case but leave the all-hidden case showing a dead expander. The grid hides non-browsable rows, so browsability is the relevant test. `IsBrowsable` reads the descriptor's `BrowsableAttribute`. The bag's descriptors probably carry that attribute from their specs, which is again worth confirming in a test.

The cost is an extra enumeration of the bag's descriptors each time the grid asks one of the three questions. These calls happen on user interaction with a handful of rows, so I accept that rather than caching. Caching would also break the header's promise that changes to the bag are picked up on the next call.

Several comments become inaccurate and need to say what the code now does. The header must say that only a bag with at least one visible property expands the row. The comment in `GetSubPropertyBag` gains the empty-bag case. The comment in `GetPropertiesSupported`, which speaks of the spec having sub-properties, and the one in `GetProperties`, which speaks of "a bag" taking precedence, must say that this applies to a bag with visible sub-properties. Conversion, standard values and `TitleDoubleConverter` are untouched, and so is everything a caller sees for specs without a bag or with a populated bag.

One edge case remains. A bag can hold browsable entries that the grid's own attribute filter still rejects, for instance when the grid filters on something besides browsability. That row would still expand to nothing. The grid normally filters on browsability alone, so I leave that out rather than guess at filters the converter is never told about. There is also a timing edge. If a bag empties between the grid asking `GetPropertiesSupported` and asking `GetProperties`, the second call now returns the value type's rows instead of an empty collection. For a double that is null or empty either way, so nothing breaks.

A test should cover four cases for a spec with a bag. With no specs, `GetPropertiesSupported` equals the wrapped converter's answer, and `GetCreateInstanceSupported` is re-enabled for a point. With one browsable spec, the row expands to exactly that spec and create-instance is off, as today. With only non-browsable specs, the row behaves as if there were no bag. Finally, adding a spec to an initially empty bag turns the row expandable on the next call, with no new converter created.

@@ -1,8 +1,10 @@
 /*
  * Wraps the standard converter of a property's value type and adds one thing: when the grid's
- * context leads to a TitlePropertySpec with a SubPropertyBag, the row expands into that bag's
- * rows. The bag is looked up again on every call, so a spec can gain or lose sub-properties
- * without a new converter. All conversion and standard-value calls pass straight to the wrapped
+ * context leads to a TitlePropertySpec with a SubPropertyBag that holds at least one browsable
+ * property, the row expands into that bag's rows. An empty bag, or one whose properties are all
+ * hidden, counts as no bag, so the row behaves like any other row of its value type. The bag is
+ * looked up again on every call, so a spec can gain or lose sub-properties without a new
+ * converter. All conversion and standard-value calls pass straight to the wrapped
  * converter. TitleDoubleConverter makes stored doubles independent of the user's culture.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         private readonly TypeConverter _typeConverter;
 
+        // Passed to a bag when no filter is known, so every property it describes is returned.
+        private static readonly Attribute[] NoAttributes = new Attribute[0];
+
         public SubPropertiesConverter(Type type)
         {
             // Fetched once for the value type and reused by every delegating member below.
@@ -31,24 +36,47 @@
         {
             // Each step is an "as" cast, so a null context, another kind of descriptor, a spec
             // that is not a TitlePropertySpec, or a spec without a bag all give null, meaning no
-            // sub-properties.
+            // sub-properties. A bag without a browsable property gives null as well, so the row
+            // neither shows an expander that opens onto nothing nor hides the value type's own
+            // properties.
             PropertyBag.PropertySpecDescriptor descr = context != null ? context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor : null;
             TitlePropertySpec spec = descr != null ? descr.spec as TitlePropertySpec : null;
-            return spec != null ? spec.SubPropertyBag : null;
+            SubPropertyBag bag = spec != null ? spec.SubPropertyBag : null;
+            return bag != null && HasVisibleSubProperties(bag) ? bag : null;
+        }
+
+        private static bool HasVisibleSubProperties(SubPropertyBag bag)
+        {
+            // Asked anew on every call, so a bag that gains or loses properties is seen at once.
+            PropertyDescriptorCollection properties = bag.GetProperties(NoAttributes);
+            if (properties == null)
+            {
+                return false;
+            }
+            foreach (PropertyDescriptor property in properties)
+            {
+                // The grid leaves out rows that are not browsable, so only a browsable one gives
+                // the expanded row something to show.
+                if (property.IsBrowsable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
-            // Expandable if the spec has sub-properties or the value type's own converter already
-            // supports properties.
+            // Expandable if the spec has at least one browsable sub-property or the value type's
+            // own converter already supports properties.
             return GetSubPropertyBag(context) != null || _typeConverter.GetPropertiesSupported(context);
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             SubPropertyBag bag = GetSubPropertyBag(context);
-            // A bag takes precedence, so even a value type with its own properties shows the bag's
-            // rows instead.
+            // A bag with browsable properties takes precedence, so even a value type with its own
+            // properties shows the bag's rows instead; an empty bag leaves the value type's rows.
             return bag != null ? bag.GetProperties(attributes) : _typeConverter.GetProperties(context, value, attributes);
         }
 
